When a login does not produce a user, nothing tells us why. The login dialog gives its caller null after a cancel and also when OK was clicked but the lookup came back empty, and it leaves no record of either. A slow or failing lookup is equally silent. Please make the dialog leave a diagnostic trail that support can read: that it opened and loaded, how the lookup went and how long it took, and how the dialog closed. What was typed must not appear in that trail, and what callers get back must stay the same.

The dialog has two ways to end in null. The return expression in Login yields _userInfo only when ShowDialog gives DialogResult.OK, and null otherwise. The click handler stores whatever AuthenticateUserByName returns and then sets DialogResult to OK without looking at it. So if the lookup returns null, the dialog still closes with OK and Login hands back that null. The caller cannot tell this from a cancel, and no line here records which one happened.

The main form calls Login with itself as owner and receives a single UserInfo reference, so that reference is all it has to go on. I could make the two outcomes visible by throwing, or by keeping the dialog open on an empty lookup, but both change what callers and users experience. The need is diagnostic, so I keep every result as it is and only write down what happened.

For the output I use the static Trace class from System.Diagnostics. The visible imports include two libraries of the program's own, and one of them may well hold a logger, but nothing in these lines calls one and I do not want to guess its interface. Trace also reaches whatever listeners the application has attached, which a private TraceSource would not do without its own configuration. All messages start with a shared prefix, FrmLogin, so that they can be picked out of a trace other parts write to.

The first messages cover the start. Login writes one just before ShowDialog and says whether there is an owner, using the same null test that picks the start position. The Load handler writes a second one after it has set Text from AppController.ActiveApplication.Description. If that property chain throws, the trace shows an opening with no loading after it, which points at Load rather than at the lookup. I put the message after the assignment for that reason, and it can then quote the title in use.

The lookup deserves the most detail, since it is the one step here that probably leaves the process. I time it with a Stopwatch and write a line before the call, so a lookup that hangs still leaves a trace of having begun. Afterwards there are three outcomes: a user, no user, or an exception. A found user is information and an empty result is a warning, because the dialog is about to close with OK while having nothing to give. An exception is an error, and it is rethrown with a bare throw, so it travels on as it does today and DialogResult is not set.

The messages must not repeat what was typed. People do put a password in the wrong box, and a trace file is often passed around. What helps with an empty lookup is the shape of the text, so a small helper gives its length and says whether there are blanks at either end, which are hard to see on screen. The same concern applies to exceptions: a lookup exception could quote the name in its message. I therefore write only the exception type and its stack trace, and leave the message to whatever handles the exception further up.

Take the typed text "trader1 " with a trailing blank, and suppose the lookup returns null for it. Under the present lines _userInfo becomes null, the dialog closes with OK, Login returns null and nothing is written. Under the new lines the lookup receives the same eight characters and Login still returns null. The trace, however, says that a name of length 8 with outer blanks is being looked up, then warns that no user was found after so many milliseconds, and finally says the dialog closed with OK and no user was handed back.

Now take a click on Cancel. Today Login returns null, just as in the case above. With the change it still returns null, but the last message reads closed with Cancel, no user handed back, and no lookup message comes before it. That difference is the point of the work. To write it I have to hold the dialog result and the user in locals before returning, and the conditional that chooses between _userInfo and null stays the same.

The diagnostics must not become a new source of failure. The OK button is enabled by comparing the text with string.Empty, and a null would pass that comparison, so the helper answers for null instead of reading its length. The text is read once into a local, which means the description and the lookup are about the same value. I do not trace each change of the login box, since a line per keystroke would bury the useful ones.

A test should attach a listener and pin down three closings: Cancel, OK with a user and OK without one, each with its returned value and its closing message. It should also check that the typed text appears in none of the messages, and that a throwing lookup leaves an error entry while the same exception still comes out of the handler. The startup tests look for an open FrmLogin among the application's forms, and that still holds because the form is created and shown in the same way. The comment at the top of the file should mention the trace and the second route to null.

@@ -2,9 +2,12 @@
  * Shows a modal login dialog and hands back the UserInfo it gets. Login builds and shows the form.
  * The OK button stays disabled until the login-name box holds text. Clicking OK looks the user up
  * by the typed name, stores the result in _userInfo and closes with OK. Cancel closes with Cancel,
- * and Login then returns null.
+ * and Login then returns null. It also returns null when OK was clicked but the lookup gave no user.
+ * The trace listeners are told when the dialog opens and loads, how the lookup went and how long it
+ * took, and how the dialog closed. The typed text itself is never written to the trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using QualaLin.NonVisual.Support;
 using QualaLin.Visual.Controls;
@@ -14,6 +17,10 @@
 	public class FrmLogin : QualaLinForm
 	{
 		#region Data Members
+
+		// Starts every trace message of this dialog, so that a login can be picked out of a trace
+		// that other parts of the application write to as well.
+		private const string TracePrefix = "FrmLogin: ";
 
 		internal UserInfo _userInfo;
 
@@ -200,7 +207,17 @@
 				// With no owner there is no parent to centre on, so the dialog centres on the
 				// screen.
 				lFrmLogin.StartPosition = aParentForm == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
-				return lFrmLogin.ShowDialog(aParentForm) == DialogResult.OK ? lFrmLogin._userInfo : null;
+				Trace.TraceInformation(TracePrefix + "opening, {0}.",
+					aParentForm == null ? "no owner, centred on the screen" : "centred on its owner");
+
+				DialogResult lResult = lFrmLogin.ShowDialog(aParentForm);
+				UserInfo lUserInfo = lResult == DialogResult.OK ? lFrmLogin._userInfo : null;
+
+				// The caller sees the same null after a cancel and after an empty lookup. The
+				// dialog result in this message tells the two apart.
+				Trace.TraceInformation(TracePrefix + "closed with {0}, {1}.",
+					lResult, lUserInfo == null ? "no user handed back" : "user handed back");
+				return lUserInfo;
 			}
 		}
 
@@ -210,11 +227,37 @@
 		{
 			txtLoginName.Select();
 			Text = AppController.ActiveApplication.Description;
+			Trace.TraceInformation(TracePrefix + "loaded with title '{0}'.", Text);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			_userInfo = UserInfo.AuthenticateUserByName(txtLoginName.Text);
+			string lLoginName = txtLoginName.Text;
+			Trace.TraceInformation(TracePrefix + "looking up {0}.", DescribeLoginName(lLoginName));
+
+			Stopwatch lStopwatch = Stopwatch.StartNew();
+			try
+			{
+				_userInfo = UserInfo.AuthenticateUserByName(lLoginName);
+			}
+			catch (Exception lException)
+			{
+				// The exception message is left out because it may quote the typed name.
+				Trace.TraceError(TracePrefix + "lookup failed after {0} ms with {1}{2}{3}",
+					lStopwatch.ElapsedMilliseconds, lException.GetType().FullName,
+					Environment.NewLine, lException.StackTrace);
+				throw;
+			}
+
+			if (_userInfo == null)
+			{
+				Trace.TraceWarning(TracePrefix + "lookup found no user after {0} ms.", lStopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				Trace.TraceInformation(TracePrefix + "lookup found a user after {0} ms.", lStopwatch.ElapsedMilliseconds);
+			}
+
 			// btnOk has no designer DialogResult, so this assignment is what closes the modal
 			// dialog. _userInfo must be set first, because Login reads it once ShowDialog returns.
 			DialogResult = DialogResult.OK;
@@ -226,6 +269,21 @@
 		}
 
 		#endregion
+
+		// Describes the typed login name for the trace without repeating it, because a password is
+		// easily typed into the wrong box. Outer blanks are named since they are hard to see.
+		private static string DescribeLoginName(string aLoginName)
+		{
+			if (aLoginName == null)
+			{
+				return "no name";
+			}
+
+			bool lHasOuterBlanks = aLoginName.Trim().Length != aLoginName.Length;
+			return string.Format("a name of length {0}{1}", aLoginName.Length,
+				lHasOuterBlanks ? " with outer blanks" : " without outer blanks");
+		}
+
 		#endregion
 	}
 }
